The firewall rules table marks its profile, protocol, action, direction and edge traversal option columns as enum-valued, yet nothing in the table says what the numbers in them mean. Anyone filtering for outbound blocking rules, or reading a profile combination back from a row, has to know the Windows Firewall numbers and write them as bare literals. The table should offer named values for all five columns, using the numbers Windows itself uses, and each column should point to its names. Column names, types and order, and everything existing callers use, must stay as they are.

The table has five columns typed FieldType.SpecifiedByEnum: Profiles_LTHD, Protocol_LTHD, Action_LTHD, Direction_LTHD and EdgeTraversalOptions_LTHD. The type promises that some enum specifies the content, but neither the attributes nor the comments say which one. The comment on Action_LTHD and Direction_LTHD only says that they are typed like the other two. A reader learns that the column holds a coded number and nothing about the code.

That matters because the accessors exist so that queries can name rule columns directly, and the column is only half of a condition. Someone who wants outbound blocking rules can write WinFw2Rules.Direction_LTHD and WinFw2Rules.Action_LTHD, and then has to supply 2 and 0 from memory. Those literals are easy to get wrong, since direction starts at 1 while action starts at 0, and a swapped pair still compiles.

On the writing side, the firewall code adds Action, Direction and EdgeTraversalOptions to a rule after casting each to int, so what reaches these columns is a plain number. Those types probably mirror the Windows Firewall enumerations, because that is the natural source for such values. I still have to check that their numbers agree with the ones I put here before anyone mixes the two.

The numbers come from public definitions. Windows Firewall uses 1, 2 and 4 for the domain, private and public profiles, and 0x7FFFFFFF for all of them. It uses 0 for block and 1 for allow, 1 for inbound and 2 for outbound, and 0 to 3 for the edge traversal options deny, allow, defer to application and defer to user. Protocols are the assigned IP protocol numbers, plus 256, which Windows adds for any protocol.

I put the names in the table class as nested enums, next to Fields. The table already keeps its column vocabulary that way, and a query that mentions WinFw2Rules.Direction_LTHD can then take the matching value from the same class. Reusing the types on the firewall side would avoid a second set of names, but that code already depends on this table, so pointing back at it would probably create a circular reference.

Spelling the numbers out in comments alone would be smaller, but it leaves every query with a literal and gives the compiler nothing to check. Integer constants would remove the literals, yet a value read from a row could not be turned into a readable name. An enum covers both directions with a cast each way, and the firewall code already casts its own enums to int when it stores a rule.

Tying each enum to its column through the FieldEnum attribute looks attractive, but here the attribute is only ever given a FieldType. Whether it accepts anything more is for the framework to decide, and changing how a column is described could affect how it is handled elsewhere. The link therefore goes into the documentation of the accessor and of the enum member, and the attributes keep their present arguments.

Unlike Fields, whose members take their numbers from their position, the new enums state every number explicitly. These values have to match what Windows reports and what rows hold, so reordering them for readability must never alter them. ProtocolNumber needs this in any case, because its members run from 1 to 256 with wide gaps, and RuleDirection has to begin at 1.

Profiles is the one column whose values combine, so its enum carries the Flags attribute, which comes from System, already imported at the top. Take a row holding 3. At present the reader sees 3 and has to split it into bits by hand. With ProfileFlags, casting 3 gives Domain and Private together, and its text form is "Domain, Private". Testing one profile becomes a bitwise and against that profile's member.

All needs some care. It is 0x7FFFFFFF, not 7, so a rule that names the three profiles one by one does not equal All even though it covers the same three. A query that compares the column with All misses such a rule. I say this in the comment on ProfileFlags, because the name by itself invites the wrong comparison, and I keep the Windows number instead of inventing a friendlier one.

For the filter on outbound blocking rules, the numbers sent are the same either way. Today the caller passes 2 for the direction and 0 for the action. With the names, (int)WinFw2Rules.RuleDirection.Outbound is 2 and (int)WinFw2Rules.RuleAction.Block is 0, so the condition does not change and only its readability does. Nothing in the table converts values by itself, and a caller who keeps using literals gets the same conditions.

Numbers without a name must stay usable. Protocol 132 is a legitimate IP protocol that I leave unnamed; casting it to ProtocolNumber keeps 132 and prints as "132". The list covers the protocols likely to turn up in firewall rules and does not claim to be complete, which its comment says. RuleDirection has no member for 0, so an uninitialised variable of that type does not pass for inbound. RuleAction does have one, and 0 there means Block.

The type names avoid the obvious short forms on purpose. A nested type called Action would hide System.Action inside this class, and repeating the property names from the firewall code would make the two sets easy to confuse. I also place the new enums after Fields, so that Fields stays the first nested enum. Framework code probably finds it by name, but keeping it first costs nothing. The summary at the top of the source has to mention the addition too.

A test should pin each named value to its number, since those numbers are the whole contract. It should also check that 3 cast to ProfileFlags equals Domain combined with Private, that 7 is not equal to All, and that 132 survives a round trip through ProtocolNumber. A check that Profiles_LTHD is still 0 and FileUID_LTH is still the last member of Fields would confirm that the column enum is untouched. Beyond that, comparing the numbers with the enums on the firewall side is the one check worth doing by hand.

@@ -3,6 +3,7 @@
  * enum whose FieldEnum attributes type each column. Each accessor pairs the table name with one
  * enum member and returns a fresh Field on each read, so queries can name rule columns directly.
  * Most columns are LongText; five are SpecifiedByEnum, three Boolean and FileUID_LTH NormalString.
+ * Five more nested enums name the values of the SpecifiedByEnum columns, one enum per column.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -28,13 +29,16 @@
         #region ---- Fields ----
         /// <summary>
         /// Every read constructs a new Field from the table name and Fields.Profiles_LTHD; the
-        /// other accessors follow the same pattern.
+        /// other accessors follow the same pattern. <see cref="ProfileFlags"/> names the values.
         /// </summary>
         public static Field Profiles_LTHD { get { return new Field(_tableName, Fields.Profiles_LTHD); } }
         public static Field Service_LTH { get { return new Field(_tableName, Fields.Service_LTH); } }
         public static Field Name_LTH { get { return new Field(_tableName, Fields.Name_LTH); } }
         public static Field LocalAddresses_LTH { get { return new Field(_tableName, Fields.LocalAddresses_LTH); } }
         public static Field RemoteAddresses_LTH { get { return new Field(_tableName, Fields.RemoteAddresses_LTH); } }
+        /// <summary>
+        /// <see cref="ProtocolNumber"/> names the common values of this column.
+        /// </summary>
         public static Field Protocol_LTHD { get { return new Field(_tableName, Fields.Protocol_LTHD); } }
         public static Field LocalPorts_LTH { get { return new Field(_tableName, Fields.LocalPorts_LTH); } }
         public static Field RemotePorts_LTH { get { return new Field(_tableName, Fields.RemotePorts_LTH); } }
@@ -48,8 +52,17 @@
         public static Field Interfaces_LTH { get { return new Field(_tableName, Fields.Interfaces_LTH); } }
         public static Field InterfaceTypes_LTH { get { return new Field(_tableName, Fields.InterfaceTypes_LTH); } }
         public static Field IcmpTypesAndCodes_LTH { get { return new Field(_tableName, Fields.IcmpTypesAndCodes_LTH); } }
+        /// <summary>
+        /// <see cref="RuleAction"/> names the values of this column.
+        /// </summary>
         public static Field Action_LTHD { get { return new Field(_tableName, Fields.Action_LTHD); } }
+        /// <summary>
+        /// <see cref="RuleDirection"/> names the values of this column.
+        /// </summary>
         public static Field Direction_LTHD { get { return new Field(_tableName, Fields.Direction_LTHD); } }
+        /// <summary>
+        /// <see cref="EdgeTraversalOption"/> names the values of this column.
+        /// </summary>
         public static Field EdgeTraversalOptions_LTHD { get { return new Field(_tableName, Fields.EdgeTraversalOptions_LTHD); } }
         public static Field FileUID_LTH { get { return new Field(_tableName, Fields.FileUID_LTH); } }
         #endregion
@@ -61,6 +74,9 @@
         /// </summary>
         public enum Fields
         {
+            /// <summary>
+            /// Profiles_LTHD holds a combination of <see cref="ProfileFlags"/> bits.
+            /// </summary>
             [FieldEnum(FieldType.SpecifiedByEnum)]
             Profiles_LTHD,
             [FieldEnum(FieldType.LongText)]
@@ -73,6 +89,7 @@
             RemoteAddresses_LTH,
             /// <summary>
             /// Protocol_LTHD is SpecifiedByEnum while the port columns after it are LongText.
+            /// Its common values are in <see cref="ProtocolNumber"/>.
             /// </summary>
             [FieldEnum(FieldType.SpecifiedByEnum)]
             Protocol_LTHD,
@@ -106,7 +123,8 @@
             IcmpTypesAndCodes_LTH,
             /// <summary>
             /// Action_LTHD and Direction_LTHD are SpecifiedByEnum, like Profiles_LTHD and
-            /// Protocol_LTHD.
+            /// Protocol_LTHD. Their values are in <see cref="RuleAction"/> and
+            /// <see cref="RuleDirection"/>.
             /// </summary>
             [FieldEnum(FieldType.SpecifiedByEnum)]
             Action_LTHD,
@@ -114,7 +132,7 @@
             Direction_LTHD,
             /// <summary>
             /// EdgeTraversalOptions_LTHD is typed SpecifiedByEnum, unlike the Boolean
-            /// EdgeTraversal_LTHD.
+            /// EdgeTraversal_LTHD. Its values are in <see cref="EdgeTraversalOption"/>.
             /// </summary>
             [FieldEnum(FieldType.SpecifiedByEnum)]
             EdgeTraversalOptions_LTHD,
@@ -126,5 +144,65 @@
             FileUID_LTH,
         };
         #endregion
+
+        #region ---- Value Enums ----
+        /// <summary>
+        /// Values of Profiles_LTHD, as numbered by Windows Firewall. They combine as bits. All is
+        /// a value of its own: a rule naming the three profiles one by one holds 7, not All.
+        /// </summary>
+        [Flags]
+        public enum ProfileFlags
+        {
+            Domain = 0x1,
+            Private = 0x2,
+            Public = 0x4,
+            All = 0x7FFFFFFF,
+        };
+
+        /// <summary>
+        /// Common values of Protocol_LTHD: IP protocol numbers, plus 256, which Windows Firewall
+        /// uses for any protocol. The list is not complete; other numbers are valid too.
+        /// </summary>
+        public enum ProtocolNumber
+        {
+            IcmpV4 = 1,
+            Igmp = 2,
+            Tcp = 6,
+            Udp = 17,
+            IPv6 = 41,
+            Gre = 47,
+            IcmpV6 = 58,
+            Any = 256,
+        };
+
+        /// <summary>
+        /// Values of Action_LTHD, as numbered by Windows Firewall.
+        /// </summary>
+        public enum RuleAction
+        {
+            Block = 0,
+            Allow = 1,
+        };
+
+        /// <summary>
+        /// Values of Direction_LTHD, as numbered by Windows Firewall; 0 is not a direction.
+        /// </summary>
+        public enum RuleDirection
+        {
+            Inbound = 1,
+            Outbound = 2,
+        };
+
+        /// <summary>
+        /// Values of EdgeTraversalOptions_LTHD, as numbered by Windows Firewall.
+        /// </summary>
+        public enum EdgeTraversalOption
+        {
+            Deny = 0,
+            Allow = 1,
+            DeferToApplication = 2,
+            DeferToUser = 3,
+        };
+        #endregion
     }
 }
